The full-width text input works out its width once, when it is added to the stage, using fixed margins. If the viewport changes width while the input stays on stage, the background, text field and tap area keep the old size. On a wide viewport the field also stretches without limit. We want the input to match the current viewport width whenever it is repositioned for the keyboard. Both margins should be adjustable per control, along with an optional upper limit on the background's width. Without any of these set, sizes for a given viewport must stay as they are today.

The control fits itself to the viewport by taking `LocalViewport.Width`, subtracting 48 for the background, and subtracting a further 50 from that for the text field. The file's own header says this happens when the control is added to the stage, and the constructor hooks `AddedToStage` for that purpose. Nothing in `UpdatePosition` touches a width: it goes straight to converting the keyboard height. So the width is a snapshot, while the keyboard conversion reads `LocalViewport` afresh each time.

That mismatch is the first problem. Say the control is staged on a viewport 720 wide: the background becomes 672 and the text field 622. If the viewport then becomes 1280 wide while the control stays where it is, the next keyboard event computes its offset from the new height, yet the background is still 672 and the text field still 622. The hit rectangle is built from the text field's width, so the tappable area is stale too. With the fit repeated in `UpdatePosition`, the same event gives 1232 and 1182, and the hit rectangle follows.

The second problem is that the two numbers are literals and there is no ceiling. A menu that wants a tighter or wider gap cannot have one without changing every other user of the control, and a wide viewport always produces an equally wide field. I turn the two literals into public properties, `HorizontalMargin` and `TextMargin`, defaulting to 48 and 50, and add `MaxBackgroundWidth`, where zero means no limit. They carry a `Category` attribute like the sprite properties, so they are probably settable from the same tooling; whether the asset loader fills float properties as it does sprites still has to be checked. Code can set them either way.

With `MaxBackgroundWidth` at 800, a viewport 1280 wide gives a background of 800 and a text field of 750, where the present arithmetic gives 1232 and 1182. On a viewport 720 wide the same limit does nothing, because 672 is already below it, and the result is 672 and 622 as now. The limit applies to the background only; the text field is still derived from the background's width, so it shrinks along with it and needs no limit of its own.

For the moment of the second fit I considered a viewport-resize event, which would react sooner. I know of no such event on this control that I could safely rely on, and `UpdatePosition` is already the point where the control adapts to the screen. Both the clan chat panel and the clan creation view call it with their keyboard event, so they get the new behaviour without any change. The cost is that a viewport change with no keyboard event afterwards is not picked up until the next one, which seems acceptable for an input that matters while the keyboard is in use.

I also considered remembering the last fitted viewport width and skipping the work when it has not changed. That adds state, and it would miss a margin or limit altered after the control was staged. Running the fit every time is a few assignments, and it gives the same sizes when nothing has changed. It also means the properties need no custom setters: a new value simply takes effect at the next fit, and I say so in the comment above them.

If `UpdatePosition` is called before the control is staged, the fit now runs early. That does no lasting harm, since the fit on entering the stage still follows and overwrites it. A missing background is already covered by the check around the sizing, so the extra call does nothing in that case, and the padding is set as before. A margin larger than the viewport would give a negative width; the present subtraction has the same property, and I leave a nonsensical setting to whoever chooses it rather than hiding it.

One thing to look at on screen is where a limited background sits. The code sets only widths, so whether a narrower field is centred or hugs one side probably depends on the alignment in the UI asset. Because the limit is off by default, no existing menu is affected until someone opts in.

A test should pin the defaults at 672 and 622 for a viewport 720 wide, and the limited case at 800 and 750 for one 1280 wide. It should also change the viewport width between staging and `UpdatePosition`, then check that both widths and the hit rectangle match the new viewport, and that the keyboard padding is what the conversion gives.

@@ -1,7 +1,8 @@
 /*
- * A text input whose background and text field stretch to the width of the local viewport. The
- * resize runs when the control is added to the stage. UpdatePosition sets padding equal to the
- * on-screen keyboard height, converted into viewport units.
+ * A text input whose background and text field stretch to the width of the local viewport, up to
+ * an optional maximum. The fit runs when the control is added to the stage and again on every
+ * UpdatePosition call, which also sets padding equal to the on-screen keyboard height, converted
+ * into viewport units.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash;
@@ -23,6 +24,32 @@
     [UIAsset("Menus/UITemplates/components/full_width_text_input.ui")]
     public class FullWidthTextInput : ContainerControl
     {
+        // The layout values below take effect at the next fit.
+
+        // Viewport width left free beside the background, both sides together.
+        [Category("Layout")]
+        public float HorizontalMargin
+        {
+            get;
+            set;
+        } = 48f;
+
+        // Background width left free beside the text field, both sides together.
+        [Category("Layout")]
+        public float TextMargin
+        {
+            get;
+            set;
+        } = 50f;
+
+        // Upper limit for the background width, in viewport units. Zero means no limit.
+        [Category("Layout")]
+        public float MaxBackgroundWidth
+        {
+            get;
+            set;
+        }
+
         [Category("Sprites")]
         public NineSliceSprite TextFieldBackground
         {
@@ -39,8 +66,8 @@
 
         public FullWidthTextInput()
         {
-            // Sizing waits until the control is added to the stage, where LocalViewport gives the
-            // width to fit.
+            // The regular first fit waits until the control is added to the stage, where
+            // LocalViewport gives the width to fit. UpdatePosition repeats it later.
             AddedToStage += OnAddedToStage;
         }
 
@@ -53,12 +80,18 @@
         {
             if (TextFieldBackground != null)
             {
-                // With a viewport 720 wide, the background becomes 672 and the text field 622.
-                TextFieldBackground.Width = LocalViewport.Width - 48f;
+                // With the default margins and no limit, a viewport 720 wide gives a background of
+                // 672 and a text field of 622.
+                float width = LocalViewport.Width - HorizontalMargin;
+                if (MaxBackgroundWidth > 0f && width > MaxBackgroundWidth)
+                {
+                    width = MaxBackgroundWidth;
+                }
+                TextFieldBackground.Width = width;
 
                 if (TextField != null)
                 {
-                    TextField.Width = TextFieldBackground.Width - 50f;
+                    TextField.Width = TextFieldBackground.Width - TextMargin;
                     // The hit area is rebuilt to match the new width, so taps across the widened
                     // field register.
                     TextField.HitRect = new Rectangle(0f, 0f, TextField.Width, TextField.Height);
@@ -67,11 +100,16 @@
         }
 
         /// <summary>
-        /// Moves the image and text on screen to adjust to the keyboard layout
+        /// Moves the image and text on screen to adjust to the keyboard layout, and fits them to
+        /// the current viewport width
         /// </summary>
         /// <param name="e">Keyboard event details</param>
         public void UpdatePosition(KeyboardEventArgs e)
         {
+            // The viewport can change width while the control stays on the stage, so the fit is
+            // repeated before the keyboard offset is applied.
+            Resize();
+
             // Converts the keyboard height from screen pixels to viewport units: 600 of a 2400
             // screen, with a viewport 1280 high, gives 320.
             float _KeyboardHeight = (e.KeyboardHeight * LocalViewport.Height) / e.ScreenHeight;
